The flip between the front and description panels of a shop row does not look like a card turning. The panel that is showing spins a full half turn and ends up mirrored. The other panel then pops in flat while the second half of the turn moves nothing that can be seen. The reset path that should square the row up also writes a raw 180 into a rotation value. The flip should hide the swap at the edge-on point, and both halves should visibly turn. Every enable, and the first setup, should leave the pivot and both panels at rest.

The flip works like this today. PlaySwitchSequence reparents the panel that is showing onto pivot and the other panel onto the row's own transform. SwitchPanel then builds a sequence with three steps. First it rotates pivot from 0 to 180 degrees around Y in 0.1 seconds. Then a callback swaps which panel is active and toggles isDescToggled. Finally it rotates pivot from 180 back to 0 in another 0.1 seconds.

Only the outgoing panel hangs from pivot, so only that panel moves during the first half. At about 0.067 seconds it is roughly edge-on. At 0.1 seconds it has turned all the way round and shows its back, mirrored, to the camera. Only then does the callback hide it and show the incoming panel. The incoming panel sits under the row's transform and does not rotate at all, so it appears instantly and flat. The second half turns pivot back to 0, but pivot now carries only the hidden panel. For that last 0.1 seconds nothing on screen changes.

The only purpose of the second half is to bring the hidden panel back to its starting orientation, so that it is upright when it is next shown. The comment saying that only the showing panel turns with the first half describes this accurately. The design is still wrong for a flip. The swap should happen when the panels are edge-on, at 90 degrees, where it cannot be seen. The incoming panel should then turn in from the other side.

So the flip I want has four parts. Pivot goes from 0 to 90 carrying the outgoing panel. The panels swap at that point. Pivot jumps to -90. Pivot then goes from -90 to 0, carrying the incoming panel. Both halves rotate in the same direction, increasing in angle, so it reads as one continuous turn. For this to work, both panels must be children of pivot for the whole flip. PlaySwitchSequence should therefore parent both to pivot instead of splitting them. When the sequence completes, pivot is at 0 again, so both can go back under the row's transform without keeping any turn.

SetParent keeps world pose by default. Reparenting is therefore only lossless while pivot is at rest. The flip starts with pivot at rest, and the OnComplete moves the panels out again once pivot has returned to 0. A small helper that sends both panels back to the transform keeps that rule in one place.

I need to decide how to move pivot from 90 to -90 at the midpoint. One option is to set pivot.localRotation inside the midpoint callback and let the second DOLocalRotate begin from there. The trouble is that this depends on DOTween capturing the second tween's start value after the callback runs. Both the callback and the tween sit at the same position in the sequence. I would rather not depend on that ordering.

DOTween already provides a virtual float tween that takes an explicit start and end value and a setter. I will drive both halves with DOTween.To, using a setter that writes Quaternion.Euler(0, angle, 0) to pivot. The first half goes from 0 to 90. The second half goes from -90 to 0. Each half then has a fixed starting angle, whatever order the sequence uses internally. The sequence keeps SetTarget(pivot), so pivot.DOKill in OnDisable still reaches it. That comment stays true. The second half changes from InSine to OutSine, so the incoming panel eases into rest instead of speeding up into it. That is part of making the second half look like the end of a turn.

Here is one flip to the description side under each version. Under the current lines, at t = 0.1 pivot is at 180 degrees and the front panel is turned away. The back panel then appears at 0 degrees, unmoving, and from 0.1 to 0.2 only the hidden front panel rotates back to 0. Under the new lines, at t = 0.1 pivot is at 90 with the front panel edge-on, and the swap happens there. Pivot is then set to -90 with the back panel edge-on from the other side, and by t = 0.2 the back panel faces the camera at 0. After completion both panels are under the row's transform, pivot is identity, and isDescToggled is true. The callback then shows hideDescButton, as it does now.

There is also ToggleDescLayout, which is private and never called. It builds a new Quaternion using the current x, z and w and puts 180 or 0 straight into the y component. A quaternion component is not an angle. Writing 180 there gives a non-unit quaternion, not a half turn around Y. Writing 0 into a pivot that is really at 180 degrees, whose components are roughly (0, 1, 0, 0), gives a zero quaternion. The intent was also wrong in another way. After a completed flip, pivot ends at 0 degrees on both sides, and the new flip keeps that true. The resting rotation is identity whichever panel is showing.

I will rewrite ToggleDescLayout to be the single "settle the row" routine. It sets pivot to 0 degrees first and then parks both panels under the transform, in that order. Setting pivot first matters. If a panel is still under a rotated pivot, for example after a disable that did not settle things, zeroing pivot straightens the panel before it leaves with its world pose kept. After that it activates the correct panel through ToggleFrontPanel and stores isDescToggled.

OnEnable currently resets only which panel is active and sets the flag. It never touches pivot's rotation or where the panels hang. The comment in OnDisable says that completing the flip leaves things settled. That holds only if the completion actually runs the sequence's internal callbacks and the OnComplete. Making OnEnable call ToggleDescLayout(false) means every enable ends with pivot at rest and both panels under the transform whatever happened before. The front side is showing and isDescToggled is false, as today. Init sets the panels' active state from isDescToggled. It should use ToggleDescLayout(isDescToggled) so the first setup also starts from a rest pose. That keeps the same active panels and the same flag value, and only adds the pivot and parent reset.

Several things I am deliberately not changing. ShowDescLayout and HideDescLayout still block a second flip through showDescButton.enabled and hideDescButton, so PlaySwitchSequence can still assume pivot is at rest when it starts. Its OnComplete argument is still invoked after the flip. The midpoint callback still toggles isDescToggled at the swap, not at the start, and its comment only needs to say why the midpoint is now invisible. The purchase flow is untouched: ShowPreBuy, the confirm step, and UpdateBuyButton keep their behaviour. Names other code may use, such as PlaySwitchSequence, SwitchPanel, ShowDescLayout and HideDescLayout, keep their signatures. The test that sets allowFreeItem through GetComponent is unaffected.

A play-mode test should check several things. It should step a flip to just past its midpoint and assert that pivot's Y angle is negative and the back panel is active. At the end it should check that pivot.localRotation is identity and that both panels are parented to the row's transform with identity local rotation. It should repeat this for the return flip. Another test should disable the row in the middle of a flip, enable it again, and check that it shows the front panel with pivot at rest and isDescToggled false.

@@ -29,8 +29,8 @@
         hideDescButton.gameObject.SetActive(false);
         showDescButton.enabled = true;
 
-        ToggleFrontPanel(true);
-        isDescToggled = false;
+        // Puts pivot back at rest and both panels outside it, front side showing.
+        ToggleDescLayout(false);
     }
     protected override void OnDisable() {
         // Passing true completes the flip so its callbacks run and the panels end in a settled
@@ -48,8 +48,7 @@
         hideDescButton.OnClick += HideDescLayout;
         hideDescButton.gameObject.SetActive(false);
         confirmWithGemButton.gameObject.SetActive(false);
-        frontPanel.SetActive(!isDescToggled);
-        backPanel.SetActive(isDescToggled);
+        ToggleDescLayout(isDescToggled);
 
     }
     public void ShowDescLayout() {
@@ -69,9 +68,12 @@
         MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.MENU_SLIDE);
     }
     private void ToggleDescLayout(bool isActive) {
-        frontPanel.SetActive(!isActive);
-        backPanel.SetActive(isActive);
-        pivot.localRotation = new Quaternion(pivot.localRotation.x, isActive ? 180 : 0, pivot.localRotation.z, pivot.localRotation.w);
+        // Both sides rest with pivot unrotated and the panels outside it; which panel is active is
+        // the only difference between them. pivot is zeroed first so a panel still hanging from it
+        // leaves without keeping any turn.
+        SetPivotAngle(0f);
+        ParkPanels();
+        ToggleFrontPanel(!isActive);
         isDescToggled = isActive;
     }
     protected override void BuyButtonClickHandler(tk2dUIItem uiItem) {
@@ -162,17 +164,14 @@
     }
 
     public void PlaySwitchSequence(System.Action OnComplete = null) {
-        if(isDescToggled) {
-            // Only the panel currently showing is parented to pivot, so it alone turns with the
-            // first half of the flip.
-            backPanel.transform.SetParent(pivot);
-            frontPanel.transform.SetParent(transform);
-        }
-        else {
-            frontPanel.transform.SetParent(pivot);
-            backPanel.transform.SetParent(transform);
-        }
+        // Both panels turn with pivot: the one showing now through the first half of the flip and
+        // the one coming in through the second half. pivot is at rest here, so parenting keeps
+        // the panels' own rotation unchanged.
+        frontPanel.transform.SetParent(pivot);
+        backPanel.transform.SetParent(pivot);
         SwitchPanel().OnComplete(() => {
+            // pivot is back at rest, so the panels leave it without keeping any turn.
+            ParkPanels();
             if(OnComplete != null) {
                 OnComplete();
             }
@@ -182,8 +181,10 @@
     public Sequence SwitchPanel() {
         Sequence seq = DOTween.Sequence();
 
-        seq.Append(pivot.DOLocalRotate(new Vector3(0, 180f, 0), 0.1f).SetEase(Ease.InSine));
-        // The panels and isDescToggled swap here, at the midpoint, not when the flip starts.
+        // First half: the showing panel turns away until it is edge-on to the camera.
+        seq.Append(DOTween.To(SetPivotAngle, 0f, 90f, 0.1f).SetEase(Ease.InSine));
+        // The panels and isDescToggled swap here, at the midpoint, not when the flip starts. The
+        // panels are edge-on at this point, so the swap cannot be seen.
         seq.AppendCallback(() => {
             if(isDescToggled)
                 ToggleFrontPanel(true);
@@ -191,7 +192,10 @@
                 ToggleFrontPanel(false);
             isDescToggled = !isDescToggled;
         });
-        seq.Append(pivot.DOLocalRotate(new Vector3(0, 0, 0), 0.1f).SetEase(Ease.InSine));
+        // Second half: the incoming panel starts edge-on from the other side and turns in until it
+        // faces the camera. Both halves turn the same way, so the flip reads as one motion, and
+        // the explicit start angle does not depend on when the callback above runs.
+        seq.Append(DOTween.To(SetPivotAngle, -90f, 0f, 0.1f).SetEase(Ease.OutSine));
         // Targeting pivot lets pivot.DOKill in OnDisable reach this sequence.
         seq.SetTarget(pivot);
         return seq;
@@ -200,4 +204,12 @@
         frontPanel.SetActive(isActive);
         backPanel.SetActive(!isActive);
     }
+    void ParkPanels() {
+        // Only call with pivot at rest: the panels keep their world pose when reparented.
+        frontPanel.transform.SetParent(transform);
+        backPanel.transform.SetParent(transform);
+    }
+    void SetPivotAngle(float angle) {
+        pivot.localRotation = Quaternion.Euler(0, angle, 0);
+    }
 }
